This file is hard to read and does not match itself. The two override methods at the bottom are indented with spaces, while the constructors and fields above them use tabs. The query mixes lowercase join keywords with uppercase SELECT/FROM/ON/ORDER BY, and it refers to the column alias both as C and as c. Execute also wraps its single call in a try/catch that only rethrows, which adds lines without adding behaviour. Please bring the file to one consistent style. What the query returns and how failures reach the caller must stay the same.

The class does two things. The `_sql` field holds an Oracle query that lists every column of the user's tables, attaches the primary key, and gives each key column its position. The two overrides then run that query into the shared DataSet. The header and the summary comment describe this accurately and need no change. The problems are all in how the code is written. `GetDataAdapter` and `Execute` use eight and twelve spaces of indentation. The rest of the class uses two and three tabs for the same levels, so the bottom of the file sits out of line with the top in any editor where a tab is not four spaces.

The query has a similar mix. The first lines write SELECT, CASE, FROM and ON in capitals, but the join clauses read `inner join` and `left outer join` in lowercase. The alias for USER_TAB_COLUMNS is declared as `C` and used as `C.` everywhere except the ORDER BY, which writes `c.column_id`. Oracle folds unquoted identifiers to upper case, so `c` and `C` name the same alias and the query already works. A reader, though, has to stop and check whether a second alias exists somewhere.

`Execute` wraps the `Fill` call in `try { ... } catch (System.Exception) { throw; }` and then has a blank line with trailing whitespace before its closing brace. A catch that only rethrows does nothing. The exception type, message and inner exception reach the caller exactly as they would with no handler at all. So I can drop the block and leave the single `Fill` call. That is a simplification of style, not of behaviour. I considered keeping the try/catch and only fixing its indentation, but it would still be noise around a one-line method. Removing it does no harm, because nothing in the handler inspects or changes the exception.

For the query I make only the changes that fix the inconsistency. I capitalise `INNER JOIN` and `LEFT OUTER JOIN` and write the ORDER BY as `C.column_id`. I leave the leading whitespace of each line inside the verbatim string as it is. It is only whitespace to Oracle, and reflowing the whole select list would touch many lines that are already readable. I also leave the lower and upper case of the column names in the select list alone. The result column names come from Oracle's case folding and from the explicit AS aliases, and I do not want to invite doubt about headers such as CONSTRAINT_NAME or PK_POSITION, which the comparison code probably reads by name.

Here is an example. Take a table EMP with columns ID and NAME and a primary key PK_EMP on ID. Today the query returns two rows in ORDER BY table name then column id. The ID row has CONSTRAINT_NAME PK_EMP and PK_POSITION 1. The NAME row has CONSTRAINT_NAME PK_EMP and PK_POSITION NULL. With `INNER JOIN`, `LEFT OUTER JOIN` and `C.column_id`, Oracle parses the same statement, so the same two rows come back in the same order with the same values. A table without a primary key still gets NULL in both key columns, because the join conditions do not change.

`_sql` is protected, so a subclass could in principle read it. Its text now differs in letter case, but probably nothing compares the query string literally. The constructors, `GetDataAdapter`'s return value and the table name passed to `Fill` stay as they are, so `OracleDataSchema`'s `new DataColumns(ds, _dbConnectionInfo)` works as before.

A test for this should run `DataColumns` against a schema with a keyed table, a keyless table and a composite key. It should confirm that the filled DataTable has the same columns, row order, CONSTRAINT_NAME values and PK_POSITION values (1 and 2 for the composite key) as before. It should also check that a bad connection string still surfaces the original exception from `Execute`, unwrapped.

@@ -30,10 +30,10 @@
 	            C.DATA_SCALE AS NUMERIC_SCALE, NULL AS DATETIME_PRECISION, NULL AS CHARACTER_SET_CATALOG, NULL AS CHARACTER_SET_SCHEMA,
 	            C.CHARACTER_SET_NAME, NULL AS COLLATION_CATALOG, NULL AS COLLATION_SCHEMA, NULL AS COLLATION_NAME,
 	            NULL AS COLUMN_TYPE, NULL AS EXTRA, NULL AS DOMAIN_CATALOG, NULL AS DOMAIN_SCHEMA, NULL AS DOMAIN_NAME,  0 AS IS_ROWGUIDCOL, 0 AS IS_COMPUTED, 0 AS IS_IDENTITY, 2 AS COMPARED
-	            FROM USER_TABLES t inner join USER_TAB_COLUMNS C ON t.table_name = C.table_name
-	            left outer join USER_CONSTRAINTS uc ON t.table_name = uc.table_name AND uc.constraint_type = 'P'
-	            left outer join USER_CONS_COLUMNS cc ON t.table_name = cc.table_name AND C.column_name = cc.column_name AND uc.constraint_name = cc.constraint_name
-	            ORDER BY t.table_name, c.column_id";
+	            FROM USER_TABLES t INNER JOIN USER_TAB_COLUMNS C ON t.table_name = C.table_name
+	            LEFT OUTER JOIN USER_CONSTRAINTS uc ON t.table_name = uc.table_name AND uc.constraint_type = 'P'
+	            LEFT OUTER JOIN USER_CONS_COLUMNS cc ON t.table_name = cc.table_name AND C.column_name = cc.column_name AND uc.constraint_name = cc.constraint_name
+	            ORDER BY t.table_name, C.column_id";
 
 		public DataColumns(DBConnectionInfo connectionInfo) : base(connectionInfo)
 		{
@@ -45,22 +45,14 @@
 
 		}
 
-        protected override IDbDataAdapter GetDataAdapter()
-        {
-            return new OracleDataAdapter(_sql, _connectionInfo.connectionString);
-        }
+		protected override IDbDataAdapter GetDataAdapter()
+		{
+			return new OracleDataAdapter(_sql, _connectionInfo.connectionString);
+		}
 
-        protected override void Execute(IDbDataAdapter da)
-        {
-            try
-            {
-                ((OracleDataAdapter)da).Fill(_ds, _tableName.ToString());
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            
-        }
+		protected override void Execute(IDbDataAdapter da)
+		{
+			((OracleDataAdapter)da).Fill(_ds, _tableName.ToString());
+		}
 	}
 }
